Save values can be read and written, but a caller cannot ask whether a value has been stored at all, or remove one. Reading with a default cannot tell "never saved" from "saved as the default". Calling PlayerPrefs directly to delete or check a key misses values that live under a bucket name. Callers need existence checks and deletion that resolve keys exactly as the typed accessors do.

Every typed accessor here sends its key through GetSaveKey before it reaches PlayerPrefs. If some bucket claimed the key in m_keyBucketDict, the stored name becomes the bucket key, then BUCKET_SEPARATOR, then the key. Otherwise the stored name is the key itself. The class offers get and set for int, bool, long and string, but nothing to test whether a value exists and nothing to remove one. A caller who needs either has to go to PlayerPrefs directly with the raw key. That is only correct for keys that no bucket claims. A bucketed key, and the keys the XP bucket adds are probably such keys, is stored under the prefixed name, so PlayerPrefs.DeleteKey(key) or PlayerPrefs.HasKey(key) would look in the wrong place.

The getters cannot stand in for an existence check. GetBool("HAS_USED_SHIELD_BEFORE", false) returns false both when nothing was ever saved and when 0 was saved. GetLong hands back the default for a missing key and also for a stored empty string. I know the bootstrap code tests GetLong("time_agreed_" + version, 0) == 0 to decide whether consent was ever given. That is a workaround for the missing check, and it only works because 0 is never a real timestamp.

I want to add a HasKey and a DeleteKey that both go through GetSaveKey, so they resolve the stored name exactly as the typed accessors do. Each gets a keyPrefix overload that joins the prefix and key before the lookup, matching how GetInt and SetLong treat prefixes. A bucket therefore still has to list the joined key. I considered changing GetLong to use an existence check instead of the empty-string sentinel. That would make a stored empty string reach long.Parse and throw, which changes current results, so I leave GetLong alone. I also keep these new members untyped. PlayerPrefs stores one value per name, so one delete and one check cover int, bool, long and string values alike.

Like the other accessors, both new members read Instance through GetSaveKey, so the singleton and its buckets must exist first. The header comment says buckets have to be added before their keys are read or written. It should also cover checking and deleting, and it should stop describing the class as only reading and writing, so I rewrap that comment. Nothing else has to change, and no stored name or format moves.

Here is an example. Take a bucketed key K whose bucket key is B. SetInt(K, 3) stores under "B.K", and today PlayerPrefs.HasKey(K) returns false. With the new lines, HasKey(K) returns true. After DeleteKey(K), HasKey(K) returns false and GetInt(K, 7) gives 7. For an unbucketed key such as "agreed_2", HasKey("agreed_", "2") checks the plain name "agreed_2". A test should cover that sequence for a bucketed key and an unbucketed key. It should also check that GetBool gives its default again after a delete, and that the prefix overload finds a value written with SetLong(prefix, key, value).

@@ -1,9 +1,10 @@
 /*
- * Reads and writes typed save values through PlayerPrefs, first turning each key into its stored
- * name through the buckets added at Init. Every accessor is static, but each one goes through
- * GetSaveKey, which reads the singleton's key-to-bucket map. Buckets therefore have to be added
- * before any of their keys are read or written. The bool and long accessors are built on top of
- * the int and string ones, so every value ends up as a PlayerPrefs int or string.
+ * Reads and writes typed save values through PlayerPrefs, and checks for or deletes stored values,
+ * first turning each key into its stored name through the buckets added at Init. Every accessor
+ * is static, but each one goes through GetSaveKey, which reads the singleton's key-to-bucket map.
+ * Buckets therefore have to be added before any of their keys are read, written, checked or
+ * deleted. The bool and long accessors are built on top of the int and string ones, so every
+ * value ends up as a PlayerPrefs int or string.
  */
 using System.Collections.Generic;
 using Core.XP;
@@ -132,6 +133,38 @@
 
         #endregion
 
+        #region Keys
+
+        /// <summary>
+        /// True if a value is stored under the key, looked up by the same stored name the typed
+        /// accessors use, so a bucketed key is found under its bucket name.
+        /// </summary>
+        public static bool HasKey(string key)
+        {
+            return PlayerPrefs.HasKey(GetSaveKey(key));
+        }
+
+        public static bool HasKey(string keyPrefix, string key)
+        {
+            return HasKey(keyPrefix + key);
+        }
+
+        /// <summary>
+        /// Removes the value stored under the key, whatever type it was saved as; a later Get
+        /// returns the caller's default again.
+        /// </summary>
+        public static void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(GetSaveKey(key));
+        }
+
+        public static void DeleteKey(string keyPrefix, string key)
+        {
+            DeleteKey(keyPrefix + key);
+        }
+
+        #endregion
+
         private static string GetSaveKey(string key)
         {
             BucketBase bucket;
